Taking a picture through the CAMERA_PICTURE message works only under fixed assumptions. Layer 11 is always the layer hidden from the shot, and the picture is always the size of the screen. The camera is rendered twice when once would do. Afterwards the camera's culling mask, target texture and the active render texture are reset to fixed values, not to what they were before. If the Picture folder does not exist yet, saving throws.

The capture should let the hidden layers and the output size be set per component in the inspector. It should put the camera back exactly as it found it and create the destination folder when needed. Today's defaults should stay as they are.

Right now ScreenShot_ReadPixelsWithCamera creates a RenderTexture at Screen.width by Screen.height and points targetCamera at it. It calls camera.Render() once with the full mask. It then clears bit 11 from the culling mask and calls Render() again, and reads that second image through RenderTexture.active into a Texture2D. Afterwards it sets targetTexture to null, ORs bit 11 back into the mask, sets RenderTexture.active to null and writes the PNG. The first Render() produces nothing that is ever read, so it is wasted work on every capture.

The restore step assumes a particular starting state. Take a camera whose mask already excludes layer 11, say Everything minus layer 11. After one capture, `camera.cullingMask |= 1 << 11` leaves it rendering layer 11 on screen from then on. A camera that was rendering into its own RenderTexture before the capture ends up drawing to the screen, because targetTexture is forced to null. Whatever RenderTexture was active before is also dropped. The capture therefore changes the camera in ways nobody asked for. The fix is to record the three values first (camera.targetTexture, RenderTexture.active, camera.cullingMask) and write those same values back.

Layer 11 is a magic number baked into two lines. Which layers should be left out of a picture is a per-scene choice, and this is a MonoBehaviour with an inspector-facing targetCamera field already. A public LayerMask field fits that pattern. I will initialise it to 1 << 11 so that existing scenes keep the same result. The mask used for the render becomes the saved mask AND NOT excludedLayers.value, so no bit is ever OR'd back that was not there before. The output size gets the same treatment. Two int fields, captureWidth and captureHeight, default to 0. Any value of 0 or less falls back to Screen.width or Screen.height, so a component added with AddComponent and left untouched behaves as today. Both the RenderTexture and the Texture2D use the chosen size, and the ReadPixels rectangle uses it too instead of tex.width and tex.height, which are the same numbers anyway.

I want the restore to happen even if Render or ReadPixels throws. A try/finally around the render and read-back does that: it puts back targetTexture, cullingMask and RenderTexture.active, and destroys the temporary RenderTexture. The file write stays after the finally. The camera is already back to normal by then, and a failing disk write should not leave the camera stuck on an offscreen target.

The three capture methods each build the same path string. File.WriteAllBytes throws DirectoryNotFoundException when MiniFramework/Resources/Map/Picture is missing, which is normal in a fresh checkout or a build. I will move the path into one small helper that calls Directory.CreateDirectory on the folder and returns the full `{folder}/{name}.png` path. CreateDirectory does nothing when the folder exists, and System.IO is already imported. ScreenShot_ScreenCapture and the coroutine ScreenShot_ReadPixels use the same helper, so every way of taking a picture lands in the same place and none of them fails on a missing folder. The resulting path text is identical to today's: data path, then the same folder, then the name with .png.

Here is an example. With a 1920×1080 screen, default fields and the message string "map01", the present code renders twice. It writes a 1920×1080 image to `<dataPath>/MiniFramework/Resources/Map/Picture/map01.png` and leaves the mask with bit 11 set. The new code renders once and writes the same file at the same size. It leaves the mask at whatever value it had before. If captureWidth is 512 and captureHeight is 0, the picture becomes 512×1080. Suppose the camera started with a mask lacking layer 11 and its own target texture T. Today it ends with layer 11 visible and no target. Afterwards it ends with its original mask and T.

For edge cases: an excludedLayers of Nothing (0) renders the full mask, which is a useful way to turn the hiding off. Setting only one of the two size fields is allowed and handled per axis. Message strings that contain folder separators still go straight into the file name as before; I am not changing how names are interpreted. Start still registers the same handler with MsgHandle under the same message, so the message protocol is unchanged. The header comment should mention the configurable layers and size, the state restore and the folder creation, and the inline comments in the method need rewording so that none of them still claims a fixed layer 11.

Tests should pin down the following. With default fields, the camera's cullingMask after a capture equals the value before, including when bit 11 started cleared. A target texture assigned before the capture is still assigned afterwards. RenderTexture.active is returned to its prior value. A component created with AddComponent in an edit test still has targetCamera unset and the new fields at 1 << 11, 0 and 0. That state can be checked without calling the handler, since Destroy is not allowed in edit mode anyway.

Nothing outside this class needs to change. Callers only add the component and send the message, and the field names they may already use, like targetCamera, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Saves a PNG of targetCamera's view when the CAMERA_PICTURE message arrives. The message's string
- * becomes the file name, under MiniFramework/Resources/Map/Picture in the data path. The handler
- * renders into a temporary RenderTexture, reads it into a Texture2D and restores the camera
- * afterwards.
+ * becomes the file name, under MiniFramework/Resources/Map/Picture in the data path; the folder is
+ * created when it is missing. The handler hides excludedLayers, renders once into a temporary
+ * RenderTexture of the capture size (the screen size by default), reads it into a Texture2D and
+ * then puts back the camera's previous target texture, culling mask and the active render texture.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,17 @@
     {
         public Camera targetCamera;
 
+        /// <summary>
+        /// Layers hidden from targetCamera while a picture is taken.
+        /// </summary>
+        public LayerMask excludedLayers = 1 << 11;
+
+        /// <summary>
+        /// Size of the captured picture; 0 or less falls back to the screen size.
+        /// </summary>
+        public int captureWidth = 0;
+        public int captureHeight = 0;
+
         void Start()
         {
             MsgHandle.Instance.Add<string>(Def.Msg.CAMERA_PICTURE, ScreenShot_ReadPixelsWithCamera);
@@ -26,7 +38,7 @@
         /// <param name="name"></param>
         void ScreenShot_ScreenCapture(string name)
         {
-            ScreenCapture.CaptureScreenshot(string.Format("{0}/MiniFramework/Resources/Map/Picture/{1}.png", Application.dataPath, name));
+            ScreenCapture.CaptureScreenshot(GetPicturePath(name));
         }
 
         IEnumerator ScreenShot_ReadPixels(string name)
@@ -39,43 +51,59 @@
             tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
             tex.Apply();
 
-            string path = string.Format("{0}/MiniFramework/Resources/Map/Picture/{1}.png", Application.dataPath, name);
-            File.WriteAllBytes(path, tex.EncodeToPNG());
+            File.WriteAllBytes(GetPicturePath(name), tex.EncodeToPNG());
         }
 
         void ScreenShot_ReadPixelsWithCamera(string name)
         {
 
             Camera camera = targetCamera;
-            RenderTexture currentTargetTexture = new RenderTexture(Screen.width, Screen.height, 16);
-            camera.targetTexture = currentTargetTexture;
+            int width = captureWidth > 0 ? captureWidth : Screen.width;
+            int height = captureHeight > 0 ? captureHeight : Screen.height;
 
-            camera.Render();
+            // Remember what the camera and the active render target were, so they can be put back
+            // exactly as they were once the picture has been read.
+            RenderTexture previousTargetTexture = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            int previousCullingMask = camera.cullingMask;
 
-            // Layer 11 is taken out of the culling mask for the render that is read back, then put
-            // back below.
-            camera.cullingMask &= ~(1 << 11);
-            camera.Render();
+            RenderTexture captureTexture = new RenderTexture(width, height, 16);
+            Texture2D tex = new Texture2D(width, height);
+            try
+            {
+                // The excluded layers are taken out of the culling mask for the one render that is
+                // read back.
+                camera.targetTexture = captureTexture;
+                camera.cullingMask = previousCullingMask & ~excludedLayers.value;
+                camera.Render();
 
-            // ReadPixels reads from RenderTexture.active, so the camera's texture has to be made
-            // active first.
-            RenderTexture.active = currentTargetTexture;
+                // ReadPixels reads from RenderTexture.active, so the camera's texture has to be made
+                // active first.
+                RenderTexture.active = captureTexture;
+                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                tex.Apply();
+            }
+            finally
+            {
+                camera.targetTexture = previousTargetTexture;
+                camera.cullingMask = previousCullingMask;
+                RenderTexture.active = previousActive;
+                Destroy(captureTexture);
+            }
 
-            Texture2D tex = new Texture2D(Screen.width, Screen.height);
-            tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-            tex.Apply();
+            File.WriteAllBytes(GetPicturePath(name), tex.EncodeToPNG());
+            Destroy(tex);
+        }
 
-            // Clearing the target texture, the restored mask and the null active texture return
-            // the camera to normal screen rendering before the temporary texture is destroyed.
-            camera.targetTexture = null;
-            camera.cullingMask |= 1 << 11;
-            RenderTexture.active = null;
-
-            Destroy(currentTargetTexture);
-
-            string path = string.Format("{0}/MiniFramework/Resources/Map/Picture/{1}.png", Application.dataPath, name);
-            File.WriteAllBytes(path, tex.EncodeToPNG());
-            Destroy(tex);
+        /// <summary>
+        /// Builds the PNG path for a picture name and makes sure its folder exists.
+        /// </summary>
+        /// <param name="name"></param>
+        string GetPicturePath(string name)
+        {
+            string directory = string.Format("{0}/MiniFramework/Resources/Map/Picture", Application.dataPath);
+            Directory.CreateDirectory(directory);
+            return string.Format("{0}/{1}.png", directory, name);
         }
     }
 }
